The version panel of the contact wizard shows three groups, each with a heading, an explanatory text and an input control. Their fonts, colours and positions are spelled out separately for every group, and the two groups that share the lower screen area line up only because the same offsets are written twice. Hiding the group that does not apply is likewise done control by control. Describe the common look and arrangement once and treat a group as a unit, so that a layout change cannot leave the groups inconsistent. Appearance, texts and behaviour must stay exactly as they are.

The constructor sets up three groups that are meant to look alike: the version choice, the strong customer authentication choice and the HBCI profile choice. Each consists of a heading label, an explanatory label and one input control. For all nine controls the code assigns a font, a fore colour and a bounds rectangle by hand. Within each role these values follow the same pattern, so the constructor states one design three times.

The rectangles are the weakest part. Every one of the nine begins at x 48 and has width 404, the headings are 24 high, the explanations 32 and the inputs 20. Inside a group the explanation sits 24 below the group's top and the input 56 below it. The lower groups add 88 on top of that, and that 88 is typed six times. Moving the lower area by a few pixels means changing six expressions that have to agree.

The agreement matters more than usual here, because the authentication group and the profile group occupy the same place on purpose. Today a comment beside the profile heading says that the bounds are the same as those of the SCA group, but nothing in the code ties them together. If someone adjusts one copy, the panel still compiles and simply looks different depending on the security medium. That is easy to miss when only one medium is tried.

OnPanelActivate has a smaller version of the same habit. For PIN/TAN it switches off the three profile controls one after the other, and for the other media it does the same with the three SCA controls. The intent is to hide a group, but the code speaks of individual controls, and forgetting one would leave a stray label in the shared area.

I want a single routine that takes the top of a group together with its heading, explanation and input, and applies the fonts, colours and rectangles. A second, very small one hides the same three controls. Both can be private and static, since they work only on what they are handed. The input parameter has to be the general Control type, because two groups end in a combo box and one in a check box; Font, ForeColor, Bounds and Visible are all available there. I qualify that type with its namespace, as a cautious choice against a name clash in the surrounding namespaces.

The lower position gets its own constant, nLowerTop, derived from nTop plus 88. Both lower groups pass that constant, so their overlap becomes a consequence of the code instead of a promise in a comment. The explanation of why they may overlap belongs next to the constant, and the remark about identical bounds at the profile heading is no longer needed there.

I considered passing the texts into the routine too. That would shorten the constructor further, but the calls would carry six arguments with long German strings in the middle, and they would be harder to read than plain assignments. The texts are also what really differs between the groups, so they stay visible where each group is built. The drop-down style stays there as well, because it applies to the combo boxes and has no meaning for the check box. A dedicated composite control for a group would go further still, but it would change the parent structure and possibly the keyboard order, which is far too much for a tidy-up.

The numbers work out as follows. For the version group the present lines with nTop at 80 give tops of 80, 104 and 136. Calling the routine with 80 computes 80, 80 plus 24 and 80 plus 56, which are the same three values. For the profile group the present expressions are 80 plus 88, that plus 24, and that plus 56, so 168, 192 and 224. With nLowerTop equal to 168 the routine arrives at 168, 192 and 224, and the combo box still gets the rectangle 48, 224, 404, 20. The SCA group takes the same argument and therefore gets the same rectangles.

The order of the property assignments shifts slightly, so I checked where that could matter. A combo box adapts its height to its font and style, so I call the routine after the drop-down style is set and let it assign the font before the bounds. The bounds therefore still come last for each combo box, as they do today. The labels and the check box now receive their text before their font, which is harmless because automatic sizing is off by default for controls created in code, and the explicit rectangle decides their size.

Hiding keeps its present one-way character. The routine only sets Visible to false, in the same order of heading, explanation and input, and does not show the other group. The wizard form creates this panel with its parameterless constructor, which I leave untouched, so a new panel starts with default visibility. Turning the helper into a general show-or-hide switch would alter what a second activation does, and that is a separate question from the duplication. The comment in the PIN/TAN branch also notes that OnPanelNext writes the check box back only while it is visible, so visibility carries meaning and must not shift.

Nothing else has to follow. The two helpers are private, no text is altered, and the version entries keep their order, on which the comment above the item list says the index mapping depends. The comment that announces parenting in the right order still introduces its own separate step; I deliberately keep parenting out of the new routine so that the sequence of child controls is not affected.

A test should pin the observable layout rather than the helpers. After construction, the SCA heading, explanation and check box should have the same bounds as their profile counterparts, with tops at 168, 192 and 224, while the version group sits at 80, 104 and 136. Activating with a PIN/TAN medium should leave all three profile controls hidden, and activating with another medium should do the same to the three SCA controls. Comparing the panel by eye once per kind of medium is a sensible addition, since fonts and colours are easier to judge on screen.

@@ -42,23 +42,18 @@
 
 			const int nTop = 80;
 
+			// The SCA group and the profile group share this position; the two never show
+			// together because OnPanelActivate hides one of them.
+			const int nLowerTop = nTop + 88;
+
 			// FinTS Version
 
-			m_aVersionLabel.Font = FinUI.SubHeadingTextFont;
-			m_aVersionLabel.ForeColor = FinUI.SubHeadingTextColor;
-			m_aVersionLabel.Bounds = new Rectangle(48, nTop, 404, 24);
 			m_aVersionLabel.Text = "HBCI/FinTS-Version des Banksystems";
-
-			m_aVersionSubLabel.Font = FinUI.FormFont;
-			m_aVersionSubLabel.ForeColor = FinUI.BodyTextColor;
-			m_aVersionSubLabel.Bounds = new Rectangle(48, nTop + 24, 404, 32);
 			m_aVersionSubLabel.Text =
 				"Wählen Sie die HBCI- oder FinTS-Version des Banksystems Ihres Kreditinstituts.";
-
-			m_aVersionComboBox.Font = FinUI.FormFont;
-			m_aVersionComboBox.ForeColor = FinUI.ControlForeColor;
 			m_aVersionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			m_aVersionComboBox.Bounds = new Rectangle(48, nTop + 56, 404, 20);
+			_InitGroup(nTop, m_aVersionLabel, m_aVersionSubLabel, m_aVersionComboBox);
+
 			// Item order matters: _FillInVersion and _ReadOutVersion map indices 0 to 3 to the
 			// version numbers 300, 220, 210 and 201.
 			m_aVersionComboBox.Items.AddRange(new object[] {
@@ -67,42 +62,19 @@
 
 			// Strong Customer Authentication
 
-			m_aScaLabel.Font = FinUI.SubHeadingTextFont;
-			m_aScaLabel.ForeColor = FinUI.SubHeadingTextColor;
-			m_aScaLabel.Bounds = new Rectangle(48, nTop + 88, 404, 24);
 			m_aScaLabel.Text = "Starke Kundenauthentifizierung";
-
-			m_aScaSubLabel.Font = FinUI.FormFont;
-			m_aScaSubLabel.ForeColor = FinUI.BodyTextColor;
-			m_aScaSubLabel.Bounds = new Rectangle(48, nTop + 88 + 24, 404, 32);
-
 			m_aScaSubLabel.Text =
 				"Wählen Sie, ob eine starke Kundenauthentifizierung mit TAN gemäß PSD2 erforderlich ist.";
-
-			m_aScaCheckBox.Font = FinUI.FormFont;
-			m_aScaCheckBox.ForeColor = FinUI.ControlForeColor;
 			m_aScaCheckBox.Text = "Starke Kundenauthentifizierung erforderlich";
-			m_aScaCheckBox.Bounds = new Rectangle(48, nTop + 88 + 56, 404, 20);
+			_InitGroup(nLowerTop, m_aScaLabel, m_aScaSubLabel, m_aScaCheckBox);
 
 			// HBCI Security Profile
 
-			m_aProfileLabel.Font = FinUI.SubHeadingTextFont;
-			m_aProfileLabel.ForeColor = FinUI.SubHeadingTextColor;
-			// Same bounds as the SCA group; the two never show together because OnPanelActivate
-			// hides one of them.
-			m_aProfileLabel.Bounds = new Rectangle(48, nTop + 88, 404, 24);
 			m_aProfileLabel.Text = "HBCI Sicherheitsprofil";
-
-			m_aProfileSubLabel.Font = FinUI.FormFont;
-			m_aProfileSubLabel.ForeColor = FinUI.BodyTextColor;
-			m_aProfileSubLabel.Bounds = new Rectangle(48, nTop + 88 + 24, 404, 32);
 			m_aProfileSubLabel.Text =
 				"Wählen Sie (falls erforderlich) das gewünschte HBCI Sicherheitsprofil.";
-
-			m_aProfileComboBox.Font = FinUI.FormFont;
-			m_aProfileComboBox.ForeColor = FinUI.ControlForeColor;
 			m_aProfileComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			m_aProfileComboBox.Bounds = new Rectangle(48, nTop + 88 + 56, 404, 20);
+			_InitGroup(nLowerTop, m_aProfileLabel, m_aProfileSubLabel, m_aProfileComboBox);
 
 			// Parent everything in the right order
 
@@ -149,9 +121,7 @@
 			{
 				// PIN/TAN: Security profile is not used
 
-				m_aProfileLabel.Visible = false;
-				m_aProfileSubLabel.Visible = false;
-				m_aProfileComboBox.Visible = false;
+				_HideGroup(m_aProfileLabel, m_aProfileSubLabel, m_aProfileComboBox);
 
 				// The check box is shown only for PIN/TAN, and OnPanelNext writes it back only
 				// while it is visible.
@@ -161,9 +131,7 @@
 			{
 				// HBCI: Strong Customer Authentication is not used
 
-				m_aScaLabel.Visible = false;
-				m_aScaSubLabel.Visible = false;
-				m_aScaCheckBox.Visible = false;
+				_HideGroup(m_aScaLabel, m_aScaSubLabel, m_aScaCheckBox);
 
 				_FillInSecProcs(aNewWiz, nFinTSVersion);
 			}
@@ -257,6 +225,34 @@
 		}
 
 
+		// Group handling: heading, explanation and input control
+
+		private static void _InitGroup(int nTop, Label aLabel, Label aSubLabel,
+			System.Windows.Forms.Control aControl)
+		{
+			aLabel.Font = FinUI.SubHeadingTextFont;
+			aLabel.ForeColor = FinUI.SubHeadingTextColor;
+			aLabel.Bounds = new Rectangle(48, nTop, 404, 24);
+
+			aSubLabel.Font = FinUI.FormFont;
+			aSubLabel.ForeColor = FinUI.BodyTextColor;
+			aSubLabel.Bounds = new Rectangle(48, nTop + 24, 404, 32);
+
+			aControl.Font = FinUI.FormFont;
+			aControl.ForeColor = FinUI.ControlForeColor;
+			aControl.Bounds = new Rectangle(48, nTop + 56, 404, 20);
+		}
+
+
+		private static void _HideGroup(Label aLabel, Label aSubLabel,
+			System.Windows.Forms.Control aControl)
+		{
+			aLabel.Visible = false;
+			aSubLabel.Visible = false;
+			aControl.Visible = false;
+		}
+
+
 		// Version selection fill-in
 
 		private void _FillInVersion(int nVersion)
